When a high-score record's home association id is cleared after having held a value, the view model keeps the previous association's name, so it describes an association that is no longer selected. Once the id is cleared, the old name should be gone too, and anything bound to it should be told. Setting or switching to a real id, and the stored affiliation and association number, should behave as they do today.

The HomeAssociationId setter stores the new value and raises a notification for itself, and that is all it does. The header comment says as much: no property reads or writes another. That holds up for the ball details, but the association name only means something together with the id it was looked up for. When the id goes from a value to null, nothing touches the name, so the two disagree until someone happens to assign the name separately.

The builder makes that gap matter. It assigns HomeAssociationId from the association's NationalId, then tests the id for null before it goes on to fill in the affiliation and HomeAssociationName. With a null id the name assignment is probably skipped, so on a view model that was already populated the old name would survive. Take an id of 1204 with the name "Lakeside" and assign null: today the id becomes null and the name still reads "Lakeside". With the change the name becomes null as well, and both properties notify.

I want the rule in the id setter, because that is where the pairing breaks and every caller passes through it. Clearing the name on every id change would be broader, but it would punish a caller that sets the new name first and the new id second on a populated instance. Limiting it to null avoids that: going from 1204 to 1377 leaves the name alone, as now, and the caller supplies the matching one, as the builder does right after setting the id. I also leave the affiliation and BowlerHomeAssociationNumber untouched. The builder copies both from the achievement and back to it, so wiping them here could alter a saved record.

The check sits inside the existing difference test, so it only runs on a real transition from a value to null. A fresh view model starts with a null id, and assigning null to it again does nothing, so a name set beforehand survives. I clear the name through its property rather than its field so that bindings hear about it, and I do it after the id is stored but before the id's own notification. A handler for either property then sees a null id and a null name, never a half-updated pair. The one order that now matters is a caller that clears an existing id and still wants a name: it has to assign the name afterwards. The header's claim that properties can be set in any order therefore needs that exception spelled out, and the property's documentation should mention it too.

A test should pin down the cleared name and the two notifications for 1204 to null, the untouched name for 1204 to 1377, the untouched name for null to null, and the affiliation and number keeping their values when the id is cleared.

@@ -3,8 +3,11 @@
  * number of the ball, the bowler's home association details and the linked BowlerAchievement, plus
  * two lookup lists to choose from. Each property keeps a private backing field and calls the
  * inherited OnPropertyChanged with its own name, but only when the new value differs from the
- * stored one. No property reads or writes another, so they can be set in any order. The validation
- * attributes declare limits, but the setters never check them and store whatever they are given.
+ * stored one. The properties are independent and can be set in any order, with one exception:
+ * HomeAssociationName belongs to HomeAssociationId, so changing the id from a value to null also
+ * clears the name. A caller that clears the id and still wants a name must set the name afterwards.
+ * The validation attributes declare limits, but the setters never check them and store whatever
+ * they are given.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
@@ -316,6 +319,10 @@
         /// <summary>
         /// Gets or sets HomeAssociationId property
         /// </summary>
+        /// <remarks>
+        /// Changing the id from a value to null also clears <see cref="HomeAssociationName" />.
+        /// Changing it to another value leaves the name for the caller to update.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         public long? HomeAssociationId
         {
@@ -331,6 +338,16 @@
                 if (this.homeAssociationId != value)
                 {
                     this.homeAssociationId = value;
+
+                    // The name describes the association that was just removed, so it goes too.
+                    // It is cleared before the id is announced, so that handlers of either
+                    // notification see both values already null. The affiliation and association
+                    // number are details of the achievement itself and are kept.
+                    if (value == null)
+                    {
+                        this.HomeAssociationName = null;
+                    }
+
                     this.OnPropertyChanged("HomeAssociationId");
                 }
             }
